An entry accepts UUID, number and user text of any length, although their columns hold 40, 150 and 255 characters. Text that is too long sits in the object unnoticed and only goes wrong at save time, where the database either refuses the write or drops the end of the text, far from the code that supplied it. Such text should be refused when it is assigned, with an argument error in Polish saying which entry, which field, the allowed length and the given length. Rows already stored must still load, and column widths must stay as they are.

The three text properties each declare a width through the Size attribute: 40 for UUID, 150 for Numer, 255 for Uzytkownik. Their setters then hand whatever arrives straight to SetPropertyValue. Size describes the column to XPO; it does not examine the value being assigned. So the declared limit and the accepted input are two separate things, and nothing in these setters brings them together.

The consequence shows up late. An overlong value is stored in the field, the object counts as changed, and everything looks fine until the save. What happens then depends on the database behind the session: a strict one rejects the write, a lenient one may cut the text or keep it all. A rejection at that stage probably takes the other objects in the same save down with it, and a database message about truncated data seldom says which entry or which property was at fault.

For this class a cut value is worse than a failed one. The UUID identifies the entry, and a UUID missing its last characters identifies nothing. A shortened Numer is a different number. That rules out trimming the text to fit inside the setter, which would be the smallest change: it would replace a visible failure with a wrong record. Refusing the value is the only answer that keeps the entry truthful.

The next question is when to refuse. Checking in an OnSaving override would put all three tests in one spot, but it keeps the main awkwardness, because the code that supplied the text has long finished by then. It would also stop someone from saving a harmless change to Masa on a row whose Numer is already too long in a lenient database. Checking on assignment points at the right line of the caller and touches only the property being set, so I go with the setters.

Setters bring one trap. XPO normally fills a loaded object through the same properties, so an unconditional check would make an old overlong row impossible to read. The check therefore steps aside while IsLoading is true. It also lets a value through when it equals what the field already holds, so a form or an import that writes the same stored text back does not start failing. Null passes as well, since an entry without a number or a user is accepted now and has no length to measure.

Take a UUID that arrives in URN form, the prefix urn:uuid: followed by the usual 36 characters, 45 in all. Under the present setter a new entry takes it, fUUID holds all 45 characters, and the trouble waits for the save. Under the new setter the assignment throws an ArgumentException whose message gives 40 as the limit and 45 as the length received, and fUUID is still null because the check runs before SetPropertyValue. The plain 36-character form and the 38-character form in braces both fit and are stored exactly as they are now.

The boundary matters for Numer too. A number of exactly 150 characters fits the column, so the comparison has to accept a length equal to the limit and refuse only from 151 upwards. Today both are taken without a word. Counting with string.Length is the natural measure here, as it counts UTF-16 units, which is also how Unicode text columns are commonly sized.

The message should help whoever reads it find the record. During an import many entries may be filled in a row, and a bare remark about a long field would leave them guessing. I identify the entry by its UUID when it has one, by its Numer otherwise, and by a short Polish placeholder when both are empty. When the rejected value is the UUID itself, the message uses whatever the entry held before, so the bad text is not repeated as if it were a valid identifier. The wording is Polish because the display names on these properties are, and the user field appears under its display name, Użytkownik.

The limits should live in one place. If the check carried its own 40 beside the 40 in Size, a later widening of the column could easily miss one of them. Private constants can serve both the attribute and the check, and because they hold the same 40, 150 and 255, the widths that XPO derives from the attributes do not move. The comment at the top also needs a sentence on the refusal, since a reader would otherwise take the setters for plain pass-through.

Callers see one difference: an overlong assignment now throws at once. Any import code that wraps only the save in its error handling would let this exception escape, so that is worth checking where entries are filled from outside data. I would also check how nested units of work copy values back to their parent, although text that is unchanged there should pass through the equality rule.

Tests should pin the edges for each of the three properties: a text at the limit is kept, one character more throws and leaves the earlier value in place, and null is accepted. One test should check that the message carries the entry's UUID, the field name and both lengths. The loading case deserves its own test against a store that does not enforce widths: put an overlong Numer there, load the entry, assign the same text again without an error, then assign a different overlong text and expect the refusal.

@@ -2,7 +2,8 @@
  * Persists one record-keeping entry of a KPO document as an XPO object: its UUID, number, register
  * type, acceptance date, user and mass in megagrams. Each property writes through
  * SetPropertyValue, so XPO records every change for the next save. The KPO reference ties the
- * entry into that document's side of a named association.
+ * entry into that document's side of a named association. UUID, number and user refuse new text
+ * that is longer than their columns hold.
  */
 using System;
 
@@ -16,6 +17,11 @@
     [OptimisticLocking(true)]
     public class BDO_KPO_PozycjaEwidencji : XPLiteObject, Allemex.Dodatki.Model.IdsObiekt
     {
+        // Column widths, shared by the Size attributes and the length check in the setters.
+        const int DlugoscUUID = 40;
+        const int DlugoscNumer = 150;
+        const int DlugoscUzytkownik = 255;
+
         int fId;
         /// <summary>
         /// Key(true) lets the database generate Id on the first save, so a new, unsaved entry still
@@ -29,11 +35,15 @@
         }
 
         string fUUID;
-        [DisplayName("UUID"), Size(40)]
+        [DisplayName("UUID"), Size(DlugoscUUID)]
         public string UUID
         {
             get { return fUUID; }
-            set { SetPropertyValue("UUID", ref fUUID, value); }
+            set
+            {
+                SprawdzDlugosc("UUID", fUUID, value, DlugoscUUID);
+                SetPropertyValue("UUID", ref fUUID, value);
+            }
         }
 
         [DisplayName("KPO")]
@@ -50,11 +60,15 @@
         }
 
         string fNumer;
-        [DisplayName("Numer"), Size(150)]
+        [DisplayName("Numer"), Size(DlugoscNumer)]
         public string Numer
         {
             get { return fNumer; }
-            set { SetPropertyValue("Numer", ref fNumer, value); }
+            set
+            {
+                SprawdzDlugosc("Numer", fNumer, value, DlugoscNumer);
+                SetPropertyValue("Numer", ref fNumer, value);
+            }
         }
 
         Allemex.Dodatki.BDO.ViewModel.TypEwidencji_ViewModel fTypEwidencji;
@@ -74,11 +88,15 @@
         }
 
         string fUzytkownik;
-        [DisplayName("Użytkownik"), Size(255)]
+        [DisplayName("Użytkownik"), Size(DlugoscUzytkownik)]
         public string Uzytkownik
         {
             get { return fUzytkownik; }
-            set { SetPropertyValue("Uzytkownik", ref fUzytkownik, value); }
+            set
+            {
+                SprawdzDlugosc("Użytkownik", fUzytkownik, value, DlugoscUzytkownik);
+                SetPropertyValue("Uzytkownik", ref fUzytkownik, value);
+            }
         }
 
         decimal fMasa;
@@ -96,6 +114,32 @@
         public BDO_KPO_PozycjaEwidencji(Session session) : base(session) { }
         public BDO_KPO_PozycjaEwidencji() : base() { }
 
+        /// <summary>
+        /// Size only describes the column, so text that is too long would otherwise surface at save
+        /// time. Text that is already stored is never refused: neither while XPO loads it nor when
+        /// the same value is assigned again.
+        /// </summary>
+        void SprawdzDlugosc(string pole, string obecna, string nowa, int limit)
+        {
+            if (IsLoading || nowa == null || nowa.Length <= limit || nowa == obecna)
+                return;
+
+            throw new ArgumentException(string.Format(
+                "Pozycja ewidencji {0}: pole {1} mieści najwyżej {2} znaków, a podany tekst ma {3}.",
+                OpisPozycji(), pole, limit, nowa.Length));
+        }
+
+        /// <summary>
+        /// Names the entry in error messages by what it holds so far.
+        /// </summary>
+        string OpisPozycji()
+        {
+            if (!string.IsNullOrEmpty(fUUID))
+                return fUUID;
+
+            return string.IsNullOrEmpty(fNumer) ? "(bez numeru)" : fNumer;
+        }
+
         public override void AfterConstruction()
         {
             base.AfterConstruction();
